In the entries table header, the URL, tags and security columns each repeat the same pattern: a star width or zero, plus visible or collapsed header text, chosen by one flag. The width and the text visibility are set far apart. A future column, or a change to one of these, could easily leave the two out of step. Make each column's width and header text come from one place, with no change to what the user sees.

ApplyResponsiveEntriesTable sets the three optional header columns in two separate runs of nearly identical statements. The first run picks each ColumnDefinition width: 1.35 star for URL and tags, 1 star for security, and zero when the flag is off. The second run sets ItemsHeaderUrlText, ItemsHeaderTagsText and ItemsHeaderSecurityText to Visible or Collapsed from the same three flags. The two halves of each column's rule sit seven to nine lines apart. Nothing ties a column's width to its label, so a later edit could collapse a label while leaving its width at 1.35 star, or the other way round.

I want one small static helper that takes the column definition, the header text element, the flag and the star weight, and applies both parts. ApplyResponsiveEntriesTable then makes three calls, one per column. The weights stay visible at the call sites, so the comment about 1.35 and 1 star still sits next to the values it describes. I keep the helper's parameter as UIElement because only Visibility is needed from it. I am not folding the early-return comparison or the field caching into this. They compare the plan with the stored state, a different concern, and ApplyResponsiveEntriesTableToItems also reads those fields from the vault refresh path.

The results do not change. Take showEntriesTagsColumn false: today ItemsHeaderTagsColumnDefinition gets GridLength(0) and ItemsHeaderTagsText is Collapsed. With the helper it gets the same zero width and the same Collapsed state. With showEntriesUrlColumn true, both versions give the URL column a 1.35 star width and make ItemsHeaderUrlText Visible. The only difference is the order of assignments: each column's width and visibility are now set together instead of all widths first. All of this runs in one synchronous call before the next layout pass, so nothing can observe the in-between state.

A test would pin down that, for every mix of the three flags, each header column's width and its text visibility agree. Hidden columns should be zero width and collapsed, and visible ones should keep their 1.35 or 1 star weight. Item rows are still updated afterwards through ApplyResponsiveEntriesTableToItems for both the active and trashed lists, unchanged.

@@ -395,21 +395,12 @@
             0);
         // The URL and tags columns each weigh 1.35 star and security weighs 1 star; a hidden
         // column drops to zero width so the remaining star columns share its space.
-        ItemsHeaderUrlColumnDefinition.Width = showEntriesUrlColumn
-            ? new GridLength(1.35, GridUnitType.Star)
-            : new GridLength(0);
-        ItemsHeaderTagsColumnDefinition.Width = showEntriesTagsColumn
-            ? new GridLength(1.35, GridUnitType.Star)
-            : new GridLength(0);
-        ItemsHeaderSecurityColumnDefinition.Width = showEntriesSecurityColumn
-            ? new GridLength(1, GridUnitType.Star)
-            : new GridLength(0);
-        ItemsHeaderUrlText.Visibility = showEntriesUrlColumn
-            ? Visibility.Visible : Visibility.Collapsed;
-        ItemsHeaderTagsText.Visibility = showEntriesTagsColumn
-            ? Visibility.Visible : Visibility.Collapsed;
-        ItemsHeaderSecurityText.Visibility = showEntriesSecurityColumn
-            ? Visibility.Visible : Visibility.Collapsed;
+        ApplyEntriesHeaderColumn(
+            ItemsHeaderUrlColumnDefinition, ItemsHeaderUrlText, showEntriesUrlColumn, 1.35);
+        ApplyEntriesHeaderColumn(
+            ItemsHeaderTagsColumnDefinition, ItemsHeaderTagsText, showEntriesTagsColumn, 1.35);
+        ApplyEntriesHeaderColumn(
+            ItemsHeaderSecurityColumnDefinition, ItemsHeaderSecurityText, showEntriesSecurityColumn, 1);
         // Both the active and the trashed lists are updated, so rows in either list line up with
         // the header columns.
         ApplyResponsiveEntriesTableToItems(activeVaultItems);
@@ -430,6 +421,22 @@
                 showEntriesSecurityColumn,
                 entriesTableHorizontalPadding);
         }
+    }
+
+    /// <summary>
+    /// Sets one optional header column's width and its header text visibility from the same flag,
+    /// so the two cannot drift apart.
+    /// </summary>
+    private static void ApplyEntriesHeaderColumn(
+        ColumnDefinition column,
+        UIElement headerText,
+        bool visible,
+        double starWeight)
+    {
+        column.Width = visible
+            ? new GridLength(starWeight, GridUnitType.Star)
+            : new GridLength(0);
+        headerText.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
